The signature content getter and the digital certificate getter each spell out their own copy of the same ending: wrap the native pointer, ask whether the native object is null, then dispose the wrapper and return null, or hand the wrapper back. Only the types differ. The disposal on the null path is easy to lose in one copy when the other is touched, and the explanation of it is split between them. Please have this rule stated once and used by both getters. Callers must see no difference: same results, same exceptions, same disposal of unused wrappers.

Both object-valued getters end the same way. After the native error check, each builds a wrapper with true as its second argument, calls IsNullObject on the same pointer, and compares the result with 1. On a match it disposes the wrapper and returns null; otherwise it returns the wrapper. The only differences are the wrapper type and the local names, so this is one rule written twice.

The rule is not trivial, which is why the duplication matters. The wrapper exists before the null test, so the null path has to dispose it explicitly. Someone who adjusts one getter and drops that call, or loosens the comparison with 1, gets code that still compiles and still returns null for a null object, while the two getters quietly stop agreeing. The comments show the strain too: one getter explains what IsNullObject's result means, and the other only mentions that the wrapper is built first and disposed only on the null path.

I want one private static generic method, NullIfNullObject, that takes the pointer and the already built wrapper and returns either that wrapper or null. Each getter then ends in a single return statement that names its own type once. The method needs no instance state, because everything it works on arrives as arguments. The explanation of the disposal moves to its summary, where it covers both getters.

A tempting shortcut is to call IsNullObject first and build the wrapper only for a real object, which would make the disposal unnecessary. I am not doing that. The true argument probably means the wrapper owns the native handle, as the isFromCreate argument does for signatures themselves, so disposing it on the null path may well release something native. Skipping construction could turn a tidy-up into a leak. Passing the wrapper in as an argument keeps the present order: C# evaluates the constructor call before entering the method, so construction still comes before the null test.

I also considered folding the native call and its error check into the shared method. That would need a delegate matching the import signatures with their ref idrs_exception parameter, plus a second one to build the wrapper. It is heavier machinery than two callers justify, and it would hide which native function each getter uses. The ErrorCode check therefore stays in each getter, ahead of the return, and a positive code still throws before any wrapper is built.

The values come out the same. Suppose the signature content call succeeds and IsNullObject gives 1: today the getter disposes retSignatureContent and returns null, and afterwards the shared method fails its != 1 test, disposes the same wrapper and returns null. If IsNullObject gives 0, today's else branch returns the wrapper, and the new early return does as well. An unexpected 2 or -1 also keeps the wrapper in both forms, because I test for exactly 1 and do not widen it to any nonzero result. IsNullObject is called once per getter call either way.

The generic method needs two constraints. The class constraint lets it return null, and IDisposable lets it call Dispose on the type parameter. Both getters already call a parameterless Dispose on their wrappers, so both types probably implement the interface, directly or through a base class; I should confirm that when building, since the compiler will reject the call otherwise. The summary on the IsNullObject import says the getters do the comparison with 1, which stops being accurate, so it has to point at the shared method instead. Neither getter's signature changes, so CDigitalSignature, which holds an instance of this class, needs no adjustment.

Tests should pin down both getters against the native library. A new signature with nothing set is a natural candidate for the null case, though what the native side reports there still has to be checked. After setting a content and a certificate, each getter should return a non-null wrapper that can be used and disposed. Repeating the null case many times while watching native memory would guard the disposal, which a check on the return value alone cannot do.

@@ -23,7 +23,7 @@
                                                   [MarshalAs(UnmanagedType.Struct)] ref idrs_exception pargException);
 
         /// <summary>
-        /// The getters below treat exactly 1 as a null native object; any other result keeps the
+        /// NullIfNullObject treats exactly 1 as a null native object; any other result keeps the
         /// wrapper.
         /// </summary>
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -115,20 +115,8 @@
             if (pargException.ErrorCode > 0)
                 throw new CIDRSException(pargException);
                 
-            // The wrapper is built with true as its second argument before the null test, so on
-            // the null path it must be disposed here instead of being left for collection.
-            CSignatureContent retSignatureContent = new CSignatureContent(pSignatureContent, true);
-            
-            // If IsNullObject returns 1 the caller gets null; 0 or any other value returns the
-            // wrapper.
-            if (IsNullObject(pSignatureContent) == 1)
-            {
-                retSignatureContent.Dispose();
-                
-                return null;
-            }
-            else
-                return retSignatureContent;
+            return NullIfNullObject(pSignatureContent,
+                                    new CSignatureContent(pSignatureContent, true));
         }
         /// <summary>
         /// A null certificate is sent as IntPtr.Zero, which the native setter receives as is.
@@ -156,18 +144,8 @@
             if (pargException.ErrorCode > 0)
                 throw new CIDRSException(pargException);
                 
-            // Built before IsNullObject, so both paths start from one wrapper and only the null
-            // path disposes it.
-            CDigitalCertificate retDigitalCertificate = new CDigitalCertificate(pDigitalCertificate, true);
-            
-            if (IsNullObject(pDigitalCertificate) == 1)
-            {
-                retDigitalCertificate.Dispose();
-                
-                return null;
-            }
-            else
-                return retDigitalCertificate;
+            return NullIfNullObject(pDigitalCertificate,
+                                    new CDigitalCertificate(pDigitalCertificate, true));
         }
         /// <summary>
         /// The index passes through without a managed range check, so an unacceptable value
@@ -229,6 +207,21 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the wrapper, or null when IsNullObject reports exactly 1 for its pointer. The
+        /// wrapper arrives already built with true as its second argument, so on the null path it
+        /// must be disposed here instead of being left for collection.
+        /// </summary>
+        private static T NullIfNullObject<T>(IntPtr ptr, T wrapper) where T : class, IDisposable
+        {
+            if (IsNullObject(ptr) != 1)
+                return wrapper;
+
+            wrapper.Dispose();
+
+            return null;
+        }
+
         internal IntPtr GetPointer()
         {
             return m_classPointer;
